A disease can only be attached to a post-mortem detection card, and a drug or resistance row to a chemotherapy exam, by taking the untyped child list, creating an empty child, casting it and then filling its fields one by one. A wrong cast compiles and fails only at run time, and a forgotten field leaves a half-empty row in the list. The card and the exam should offer a typed way to add each of these three records with its values in one call and hand back the new record. Existing use of the lists must keep working.

The card and the exam expose their children only as ChildList objects. Diseases on the card is a cast of a field to ChildList, and FrbtChemoExtExamMgms and FrbtChemoExtExamResistences on the exam are the same. Nothing in those accessors says which entity class the rows belong to. The comment above the card's lists even makes this the rule: callers add or remove items through the list object. The knowledge of the row type and of the fields a useful row needs therefore sits with every caller.

The post-mortem form shows what this costs. It calls AddNewChild on the card's Diseases, casts the result to FRBT_CARD_POST_MORTEM_DETECTION_DISEASE, and then assigns Disease.Value in a separate statement. Any other code that adds a disease has to repeat those steps. For the exam the risk is larger, because it has two lists with similar names, and a caller can cast a row from one list to the class of the other without the compiler noticing.

I want the owner of the list to do this work, so I add AddDisease to the card and AddMgm and AddResistence to the exam. Each one calls AddNewChild on its own list, casts to the one class that belongs there, sets the fields that describe the row, and returns the typed child. The caller can keep the returned object if it has more to do with the row, or ignore it. The cast is then written once per list, next to the class that owns the list.

An alternative is to build the child with its own GetInstance and then point its reference property at the parent. I prefer AddNewChild, because the form already creates disease rows that way and the new row then belongs to the list from the start. The form sets only the disease text after AddNewChild and never assigns the owning card, so the list probably fills in that link itself. For this reason I do not assign the parent reference in the new methods; for the two exam lists that link still has to be checked when the methods are first exercised.

Another option is to change the three properties to a typed list. That would alter the type existing callers receive, and the form binds to and adds through the present ChildList. The accessors therefore stay exactly as they are, and the new methods sit beside them. A caller that needs an empty row, for example to let a user fill it in later, can still get one from AddNewChild.

The two exam methods deliberately take different argument types. AddMgm takes an EHR.Entities.EHR_RUS_OSLQSNN1H2 and assigns it to DrugTypeId directly, because on the MGM row that property is a reference. AddResistence takes a string and assigns it to DrugTypeId.Value, because on the resistance row the property of the same name is a text field. With the types in the signatures, passing the reference object where the text is expected becomes a compile error. I mention the difference in the comment, since the shared name invites exactly that mistake.

I make resistResult a required bool with no default. A default of false would let a caller record a negative result simply by leaving the argument out, and the row would look like a real finding. If a result is not known yet, the caller should create the row through FrbtChemoExtExamResistences and leave the field alone. The method is meant for the case where both the drug and the result are in hand.

Take the disease text "A15.0". Today the caller gets an empty row from Diseases.AddNewChild(), and Disease.Value becomes "A15.0" only after the cast and a second statement. With the new method, card.AddDisease("A15.0") returns a FRBT_CARD_POST_MORTEM_DETECTION_DISEASE whose Disease.Value is already "A15.0". For the exam, casting the result of FrbtChemoExtExamMgms.AddNewChild() to FRBT_CHEMO_EXT_EXAM_RESISTENCE compiles today and should throw InvalidCastException at run time. Assigning the result of AddMgm to a variable of that class does not compile at all.

The new methods add no checks of their own. A null disease or drug goes to the field just as a direct assignment would send it, so whatever the field does with null applies in both cases. The order also matches the form: the row is created in the list first and filled afterwards. If an assignment throws, the row therefore remains in the list, and the caller has to remove it just as it would after a failed assignment of its own.

The comments need to follow, because the file header names GetInstance as the source of instances and the list comment on the card describes the list as the only route. A test should call each method once on a new parent and check that the matching list gains one row, that the returned object is that row, and that its values equal the arguments. For AddResistence it should use both true and false. It should also check that the row's reference property points to the parent, since that is the one behaviour I take from AddNewChild.

@@ -5,7 +5,9 @@
  * Fields collection, keyed by the string constants declared at the end of the class; typed
  * properties only cast and forward. Instances come from the static GetInstance overloads, which
  * either use the inherited lookup or ask a given Apartment. The two KernelGetObject overrides let
- * the base class create objects of the concrete type without knowing it.
+ * the base class create objects of the concrete type without knowing it. The card and the exam
+ * also have Add methods for the child records defined here; each creates the child through the
+ * parent's ChildList, fills its descriptive fields and returns it with its concrete type.
  */
 using System;
 using System.Resources;
@@ -133,7 +135,8 @@
 		}
 		/// <summary>
 		/// Child-list fields are returned as the ChildList field object itself, so callers add or
-		/// remove items through it rather than by assigning.
+		/// remove items through it rather than by assigning. For a disease whose text is already
+		/// known, AddDisease creates and fills the row in one call.
 		/// </summary>
 		public ChildList TubLocations { get { return (ChildList)this.Fields[cTubLocations]; } }
 		public ChildList Diseases { get { return (ChildList)this.Fields[cDiseases]; } }
@@ -166,6 +169,17 @@
 		{
 			base.Initialize();
 			this.Autopsy.Value = false;
+		}
+		/// <summary>
+		/// Adds a row to Diseases and stores the given text in its Disease field. The row is
+		/// created in the list first and filled afterwards; the new row is returned.
+		/// </summary>
+		public FRBT_CARD_POST_MORTEM_DETECTION_DISEASE AddDisease(string disease)
+		{
+			FRBT_CARD_POST_MORTEM_DETECTION_DISEASE child =
+				(FRBT_CARD_POST_MORTEM_DETECTION_DISEASE)this.Diseases.AddNewChild();
+			child.Disease.Value = disease;
+			return child;
 		}
 		/// <summary>
 		/// Integer constants grouped under the ApprovedMethodId choice field name, with values 1 to
@@ -409,7 +423,8 @@
 		}
 		/// <summary>
 		/// Two child lists of exam rows. The MGM and resistance classes below each hold a
-		/// FrbtChemoExtExam reference back to an exam.
+		/// FrbtChemoExtExam reference back to an exam. AddMgm and AddResistence create filled rows;
+		/// use the lists directly for a row whose values are not known yet.
 		/// </summary>
 		public ChildList FrbtChemoExtExamMgms { get { return (ChildList)this.Fields[cFrbtChemoExtExamMgms]; } }
 		public ChildList FrbtChemoExtExamResistences { get { return (ChildList)this.Fields[cFrbtChemoExtExamResistences]; } }
@@ -427,6 +442,30 @@
 		{
 			if (apartment == null) { return (FRBT_CHEMO_EXT_EXAM)GetInstance(FRBT_CHEMO_EXT_EXAM._Entity, primaryKey); }
 			return (FRBT_CHEMO_EXT_EXAM)apartment.GetInstance(FRBT_CHEMO_EXT_EXAM._Entity, primaryKey);
+		}
+		/// <summary>
+		/// Adds a row to FrbtChemoExtExamMgms for the given drug and returns it. The drug is an EHR
+		/// reference here, while AddResistence takes text, because the two child classes store
+		/// DrugTypeId differently.
+		/// </summary>
+		public FRBT_CHEMO_EXT_EXAM_MGM AddMgm(EHR.Entities.EHR_RUS_OSLQSNN1H2 drugType)
+		{
+			FRBT_CHEMO_EXT_EXAM_MGM child =
+				(FRBT_CHEMO_EXT_EXAM_MGM)this.FrbtChemoExtExamMgms.AddNewChild();
+			child.DrugTypeId = drugType;
+			return child;
+		}
+		/// <summary>
+		/// Adds a row to FrbtChemoExtExamResistences with the drug text and the result, and returns
+		/// it. The result has no default, so that a missing one is never recorded as false.
+		/// </summary>
+		public FRBT_CHEMO_EXT_EXAM_RESISTENCE AddResistence(string drugTypeId, bool resistResult)
+		{
+			FRBT_CHEMO_EXT_EXAM_RESISTENCE child =
+				(FRBT_CHEMO_EXT_EXAM_RESISTENCE)this.FrbtChemoExtExamResistences.AddNewChild();
+			child.DrugTypeId.Value = drugTypeId;
+			child.ResistResult.Value = resistResult;
+			return child;
 		}
 		/// <summary>
 		/// Name constants in the same a, p, c scheme; there are no choice fields in this class.
